The `look` and `send` commands do more work than they need, and scripted sessions run them over and over, so they are worth tightening. `look` rebuilds every object's full path from scratch, walking the same parents again for each sibling and concatenating strings at every level. It also writes to the console once per object. `send` rebuilds each candidate object path from the words through LINQ on every try. The goal is to make these commands cheaper per call while keeping their printed output, the objects they find and the messages they send exactly as they are now.

The host reads one command per line, and a test or the console loop feeds it through `Execute`. `look` with no argument is the command that scales with the scene. It visits every active object in `Engine.Objects`, keeps the ones with a `Text`, `Image`, `Button` or `Slider`, and prints each one as a line that starts with its hierarchy path. Scripted sessions probably call it after most steps to check what the screen shows, so its cost adds up over a whole run.

Each visited object costs more than it should. `PathOf` is recursive, and every level of the recursion builds a new string out of the parent's path, a slash and the name. A UI element three levels deep makes two new strings. Its sibling then walks the same parents again and builds the same prefixes again. A canvas with a panel holding ten buttons rebuilds "Canvas" and "Canvas/Panel" ten times. After that the line itself is assembled with `+=`, one new string per decoration, and goes to the console with its own `Console.WriteLine`. Console writes are usually the most expensive part of a loop like this.

For the paths I want each transform's path built once per `look`. `PathOf` takes a dictionary that the loop creates, so a parent's finished path is reused by all of its children and deeper descendants. The recursion keeps its shape and still joins parent path, slash and name in the same order. The only difference is that it stops as soon as it reaches a transform it has already named. The dictionary lives only for one call, so renaming or reparenting between commands cannot leave a stale path behind. Inside a single `look` nothing runs scripts, so names and parents cannot change while the loop runs.

I considered caching paths across calls, or on the host, but that would need to notice scene loads, reparenting and renames. The per-call dictionary already removes the repeated walking, which is where the waste is, and it has no such risk. A `StringBuilder` inside `PathOf` that walks upward and inserts names would avoid intermediate strings for one object. It would still repeat the walk for every sibling, so it solves the smaller half of the problem.

For the output, the loop appends each line to one `StringBuilder` and writes the whole block with a single `Console.Write` once the loop ends. The decorations keep their order and text: the quoted text with newlines escaped, " [button]" when the button is enabled, the sprite name, and the slider value in "0.0" invariant format followed by " of " and the maximum. `Append(float)` formats the maximum with the current culture, just as the old string concatenation did, so that part does not change. `AppendLine` ends each line with the platform newline, the same ending `Console.WriteLine` uses by default.

I keep the player line after the loop as its own `Console.WriteLine`, and the buffer is written before it. If the player object lacks the controller, the `GetComponent` result is null and that line throws as it does today. In that case the object lines have already been printed, as they are now. If something inside the loop throws, for example a `Text` whose text is null, the lines before it are lost instead of printed. That is a narrow difference in an error path that was already broken, and I accept it.

The four `GetComponent` calls per object stay. All four results are needed to decide whether the object is printed at all. Any other way to probe the components would mean relying on API I do not otherwise use here.

`send` has a quieter cost of the same kind. It tries the longest run of words after the command as an object path, then shorter ones. For each length it rebuilds the candidate with `string.Join(" ", words.Skip(1).Take(n))`, which allocates LINQ iterators and joins again from scratch. The words come from splitting on a single space with empty entries removed, so every candidate is the previous one with its last word cut off. I build the longest candidate once with the `string.Join` overload that takes a start index and count. On each shorter try I cut the string at its last space. The argument after the method name uses the same overload instead of `Skip`. `rest` in `Execute` gets the same treatment, since it is built for every command.

The bounds need care. The loop starts at `words.Length - 2`. With only "send", or "send" and one more word, the loop never runs, so the longest candidate must not be built with a negative count. I only build it when `words.Length > 2` and otherwise leave it empty, and it is never used in that case. On any pass after the first, the candidate still holds `n + 1` words, so it always contains a space and `LastIndexOf(' ')` never returns -1. `rest` keeps its guard of `words.Length > 1`, so the count passed to `Join` is at least one.

Take "send Canvas Panel SetActive true". The words are send, Canvas, Panel, SetActive and true, so the length is five. Today the first try at n = 3 joins "Canvas Panel SetActive". The new code builds the same string from start index 1 and count 3. At n = 2 both ways give "Canvas Panel". If that object exists, the argument condition `5 > 4` holds, and both ways produce "true", which parses as the bool `true`. The method name is still `words[3]`, "SetActive". The object found, the method and the value are identical.

For `look`, a scene with Canvas/Panel/Title showing "Taxi" and Canvas/Panel/Start as an enabled button prints `Canvas/Panel/Title "Taxi"` and `Canvas/Panel/Start [button]` today. It prints the same lines in the same order afterwards. The difference is that the Canvas and Panel paths are built once instead of twice, and there is one console write instead of two.

New imports are needed for `Dictionary` and `StringBuilder`. `PathOf` is private and only `Look` calls it, so changing its signature touches nothing outside the class. A test should pin the output of `look` for nested UI, such as two siblings under the same panel plus a slider and a sprite, and assert the exact lines. It should also cover `send` with a multi-word object name and with no argument, and `send` with a single word after it, which must still print "no such object".

@@ -1,8 +1,10 @@
 // The host's commands: taps on buttons, the player's driving, messages and frames, and `look`, which
 // prints what the screen would show.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,7 +28,7 @@
 	public static void Execute(string line)
 	{
 		var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		string rest = words.Length > 1 ? string.Join(" ", words.Skip(1)) : "";
+		string rest = words.Length > 1 ? string.Join(" ", words, 1, words.Length - 1) : "";
 		switch (words.FirstOrDefault())
 		{
 			case "wait":
@@ -73,11 +75,14 @@
 	// The longest run of words after `send` that names an object is its path; then the method and the argument.
 	static void Send(string[] words)
 	{
+		// Each shorter candidate is the previous one cut at its last space.
+		string path = words.Length > 2 ? string.Join(" ", words, 1, words.Length - 2) : "";
 		for (int n = words.Length - 2; n >= 1; n--)
 		{
-			var target = GameObject.Find(string.Join(" ", words.Skip(1).Take(n)));
+			if (n < words.Length - 2) path = path.Substring(0, path.LastIndexOf(' '));
+			var target = GameObject.Find(path);
 			if (target == null) continue;
-			string arg = words.Length > n + 2 ? string.Join(" ", words.Skip(n + 2)) : null;
+			string arg = words.Length > n + 2 ? string.Join(" ", words, n + 2, words.Length - n - 2) : null;
 			object value = arg;
 			if (int.TryParse(arg, out int i)) value = i;
 			else if (bool.TryParse(arg, out bool b)) value = b;
@@ -98,6 +103,9 @@
 				+ ", heading " + Math.Round(go.transform.rotation.eulerAngles.y));
 			return;
 		}
+		// The screen is gathered into one block and written once.
+		var output = new StringBuilder();
+		var paths = new Dictionary<Transform, string>();
 		foreach (var go in Engine.Objects.Where(o => o.activeInHierarchy))
 		{
 			var text = go.GetComponent<Text>();
@@ -105,21 +113,26 @@
 			var button = go.GetComponent<Button>();
 			var slider = go.GetComponent<Slider>();
 			if (text == null && image == null && button == null && slider == null) continue;
-			string shown = PathOf(go.transform);
-			if (text != null) shown += " \"" + text.text.Replace("\n", "\\n") + "\"";
-			if (button != null && button.enabled) shown += " [button]";
-			if (image != null && image.sprite != null) shown += " " + image.sprite.name;
-			if (slider != null) shown += " " + slider.value.ToString("0.0", CultureInfo.InvariantCulture) + " of " + slider.maxValue;
-			Console.WriteLine(shown);
+			output.Append(PathOf(go.transform, paths));
+			if (text != null) output.Append(" \"").Append(text.text.Replace("\n", "\\n")).Append('"');
+			if (button != null && button.enabled) output.Append(" [button]");
+			if (image != null && image.sprite != null) output.Append(' ').Append(image.sprite.name);
+			if (slider != null) output.Append(' ').Append(slider.value.ToString("0.0", CultureInfo.InvariantCulture)).Append(" of ").Append(slider.maxValue);
+			output.AppendLine();
 		}
+		Console.Write(output.ToString());
 		var player = GameObject.FindGameObjectWithTag("Player");
 		if (player != null)
 			Console.WriteLine("Player " + player.name + " at " + player.transform.position + ", speed "
 				+ Math.Round(player.GetComponent<RCCCarControllerV2>().speed) + " km/h");
 	}
 
-	static string PathOf(Transform t)
+	// Paths are remembered for the length of one `look`, so siblings share the walk up their parents.
+	static string PathOf(Transform t, Dictionary<Transform, string> paths)
 	{
-		return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+		if (paths.TryGetValue(t, out string path)) return path;
+		path = t.parent == null ? t.name : PathOf(t.parent, paths) + "/" + t.name;
+		paths[t] = path;
+		return path;
 	}
 }
